A button press can go wrong without leaving a usable trace. If an animated button's object is deactivated while its delayed action is pending, the button ignores every later press. One deactivated while held comes back still looking pressed. A press that cannot start its delay is lost, and a throwing OnPress handler stops the handlers after it and, on a plain button, throws into whoever sent the press. Buttons should recover from interrupted presses, every handler should get its turn, and dropped presses and handler failures should be logged with the button they belong to.

The weak point is the time between a press starting and its action finishing. CallActionDelayed sets pressing to true, yields for the delay, and only then sets it back to false. That reset lives solely inside the coroutine. Unity kills an object's coroutines when the object is deactivated, so a window that closes during the delay leaves pressing at true with nothing left to clear it. The comment on the field says presses are ignored while it is true, so the button is dead once it is shown again, and nothing in the log says why.

The down flag has a sibling problem. By the class summary, pressing grows the button by 0.1 and swaps to the gray down sprite, and only release or cancel undoes that. If the object goes inactive while held, neither may ever arrive. A button at scale 1 then comes back at 1.1 and gray.

The natural place to recover is OnDisable, because Unity calls it exactly when the interruption happens. I prefer it to clearing flags at the next press: by then the button has already been drawn in its wrong state, and the next press would have to guess whether a delay is still alive. OnDisable can tell, with one distinction to respect.

That distinction is between deactivating the object and merely disabling the component. Setting enabled to false also calls OnDisable, but the coroutine keeps running and the action still comes. Clearing pressing then would let a second press in alongside the first. So OnDisable returns early while gameObject.activeInHierarchy is true and acts only when the object itself has gone inactive, directly or through a parent.

When a pending press dies that way, I drop the action rather than run it from OnDisable. It is already lost today, and running arbitrary handlers while a window or a scene is being torn down is riskier than losing one. The change is that the loss gets a warning naming the button, and pressing becomes false so the next press is accepted. For a held button I call OnCancel, which is virtual, so subclasses such as UITextButton that override it undo their own look too.

Restoring the look from OnDisable has a trap. SetSpriteColor finds its renderer with GetComponentInChildren and no argument, and that lookup skips inactive objects. Called on a deactivated button it would find nothing, fall through to the Image lookup, and leave a sprite button gray. Passing true only when the button is itself inactive solves this, and an active button keeps exactly the lookup it has. The one imprecision is that, when inactive, the search could meet a hidden child renderer first. I accept that for a button that would otherwise stay gray.

An Animator is less certain. Unity normally resets an Animator's parameters when its object is reactivated, so the pressed state should clear on its own, and setting a parameter on an inactive Animator may at worst produce an engine warning. That is worth checking in the editor, but it does not justify a separate path here.

The same fact about inactive objects affects OnPressed. With an Animator present it always calls StartCoroutine, and Unity refuses that on an inactive object, logging an error of its own while OnPress never runs. The sound has already been requested by then, so the player may hear a click that does nothing. The delay exists only for the release animation, which nobody sees on an inactive object, so I run the action at once in that case. A button without an Animator already runs OnPress whatever its active state.

Next come the handlers. The plain path calls OnPress() directly, and the delayed one calls action(). Both are multicast invocations, so the first handler that throws prevents the rest from running. On the plain path the exception also travels up through OnPressed into the caller; UIInteractiveWindow and ConnectGame both call OnPressed, and an exception there probably abandons the remainder of their input handling. On the animated path it ends in the coroutine, where Unity logs it without saying which button was pressed. The same fault therefore has two different consequences depending on whether the button has an Animator.

I route both paths through one private method that walks the invocation list in order and catches around each handler. It logs an error with the button's path, the handler and the message, then calls Debug.LogException so the stack trace survives. Wrapping the whole action in a single try would be shorter, but it would still skip later handlers and could not say which one failed. The noticeable difference for callers is that a handler's exception no longer escapes OnPressed. For a UI event source that is the right boundary, and it matches what animated buttons already do. CallActionDelayed keeps its signature, so UITextButton, which starts it with OnPress, gets the same treatment.

Take a button named PauseButton under UI_PausePortrait, with no Animator and two handlers, the first throwing an InvalidOperationException with the message "no board". Under the present lines the second handler never runs and the caller receives the exception. Under the new ones the second handler runs, the caller continues, and the log holds an error whose button path ends in UI_PausePortrait/PauseButton and whose text ends in "failed: no board", followed by the exception itself. For the other case, take an animated button deactivated midway through its delay: today pressing stays true after reactivation, while with the new lines it is false, one warning is logged, and the next press goes through.

One detail matters in the error path itself. A handler may destroy the button immediately and then throw, and reading name or transform on a destroyed component throws in turn, which would lose the original error. The path helper therefore tests this against null first and returns a fixed word. Using the full path rather than just the name is deliberate, since several windows can each hold a button with the same name. A subclass with its own OnDisable would hide the new one and miss the recovery, so the subclasses still have to be checked for that.

Tests should pin down the interruptions and the boundary between them: deactivating during the delay drops the action, warns once and leaves the button pressable; deactivating while held restores scale, sprite and colour; disabling only the component during the delay still runs the action exactly once. Beyond those, a throwing first handler must not stop the second on either path, and handler order must hold. An animated button that is pressed and released while inactive should run OnPress immediately.

@@ -6,6 +6,9 @@
 /// A pressable button, hit-tested through its BoxCollider2D by the window it belongs to. Down
 /// grows it by 0.1 and swaps to the down sprite in gray (or plays the press animation); release
 /// undoes that, plays the button sound and runs OnPress; cancel undoes it silently.
+/// Deactivating the button's object ends a press in progress, so that it can be pressed again
+/// later. A handler of OnPress that throws is logged with the path of the button; the others
+/// still run.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class UIButton : MonoBehaviour {
@@ -23,11 +26,32 @@
     protected bool down = false;
 
     /// <summary>
-    /// True while a delayed action is pending; presses are ignored meanwhile.
+    /// True while a delayed action is pending; presses are ignored meanwhile. The delay dies with
+    /// the activity of the object, so OnDisable clears this too.
     /// </summary>
     protected bool pressing = false;
 
     protected virtual void Awake() {
+    }
+
+    /// <summary>
+    /// Ends a press that the deactivation of the object interrupts: a pending action is dropped
+    /// with a warning, a held button is cancelled. Disabling only the component leaves the delay
+    /// running, so nothing is done then.
+    /// </summary>
+    protected virtual void OnDisable() {
+        if (gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if (pressing) {
+            pressing = false;
+            Debug.LogWarning("Button '" + DescribePath() + "' was deactivated before its press action could run; the press is dropped.", this);
+        }
+
+        if (down) {
+            OnCancel();
+        }
     }
 
     protected void Update() {
@@ -64,11 +88,12 @@
                 Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.button_sfx, false, 1f);
             }
 
-            if (anim != null) {
+            // An inactive object cannot start the delay, and has no animation to wait for.
+            if (anim != null && gameObject.activeInHierarchy) {
                 StartCoroutine(CallActionDelayed(OnPress, pressDelay));
             }
-            else if (OnPress != null) {
-                OnPress();
+            else {
+                RunAction(OnPress);
             }
         }
     }
@@ -105,7 +130,10 @@
     /// the button comes first, else a UI Image on it.
     /// </summary>
     protected virtual void SetSpriteColor(Sprite s, Color c) {
-        SpriteRenderer sprite_renderer = GetComponentInChildren<SpriteRenderer>();
+        // The plain lookup skips inactive objects, so a button that is being deactivated would
+        // not find its own renderer and would stay gray.
+        bool include_inactive = !gameObject.activeInHierarchy;
+        SpriteRenderer sprite_renderer = GetComponentInChildren<SpriteRenderer>(include_inactive);
         if (sprite_renderer != null) {
             if (s != null) {
                 sprite_renderer.sprite = s;
@@ -130,8 +158,43 @@
         pressing = true;
         yield return new WaitForSeconds(delay);
         pressing = false;
-        if (action != null) {
-            action();
-        }
+        RunAction(action);
+    }
+
+    /// <summary>
+    /// Runs the handlers of a press action in order. One that throws is logged together with the
+    /// button; it neither stops the handlers after it nor reaches whoever sent the press.
+    /// </summary>
+    private void RunAction(System.Action action) {
+        if (action == null) {
+            return;
+        }
+
+        foreach (System.Delegate handler in action.GetInvocationList()) {
+            try {
+                ((System.Action)handler)();
+            }
+            catch (System.Exception e) {
+                string handler_name = handler.Method.DeclaringType + "." + handler.Method.Name;
+                Debug.LogError("Button '" + DescribePath() + "': press handler " + handler_name + " failed: " + e.Message, this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The names from the root of the hierarchy down to this button, for messages. A handler may
+    /// have destroyed the button, which then has no name to read.
+    /// </summary>
+    private string DescribePath() {
+        if (this == null) {
+            return "(destroyed)";
+        }
+
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent) {
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 }
